When the desktop app fails to start, every guarded failure exits with code 1, so a launch script cannot tell a process identity problem from a runtime or window problem. A failure while reading the activation request or handing it to the running instance is not reported at all.

Please give each startup stage its own documented exit code: 2 for process identity, 3 for activation and handover, 4 for the UI runtime, 5 for the main window. Activation failures should show an error message like the others. Existing messages and the successful handover's code 0 must stay.

Startup here is a fixed sequence: process identity, activation request and primary election, XAML plus runtime, then the main window in OnLaunched. Three of those stages have a catch block, and all three do the same thing: they call NativeMessages.UiError with their own text and then Environment.Exit(1). The text tells a person at the screen what went wrong. The process that launched the app sees only the number, and the number is the same in every case.

The activation stage is worse off. ParseActivationRequest, TryBecomePrimary, ForwardAsSecondInstance and the assignment to PendingActivation stand outside any try. An exception from one of them leaves the constructor without going through NativeMessages.UiError at that point, and the process probably dies with the generic code of an unhandled .NET exception. The header comment promises that any startup failure is reported and exits with code 1, and for this stage the constructor does not keep that promise. If I hand out codes per stage, this stage needs one too, so guarding it belongs to the same change.

I want the codes in one place with names, so I declare a small private enum, StartupExitCode, next to the static fields, with explicit values 2 to 5 in startup order. Explicit values matter because scripts will compare against them, and inserting a stage later must not shift the others. I leave 1 unused: it is the conventional catch-all, and other parts of the program may well exit with it. With 1 kept free, a 2, 3, 4 or 5 from this code always means a known stage.

The report-then-exit pair would now appear four times, each with a different number, so I put it in one static helper, ExitFailedStartup, which takes the code, the exception and the message. That keeps the order fixed: first the message, then the exit. I considered simply writing different literals into the existing Environment.Exit calls. It would be shorter, but the meaning of each number would live only in the header, and the two would drift apart. Deriving the message from the enum is also possible, but the texts already sit at the places where they apply and read well there.

For the activation stage I wrap the whole sequence from parsing to setting PendingActivation in a single try. Splitting it into parse, election and forwarding would give finer codes, but a launcher can hardly act differently on them, and the exception passed to UiError still says which step broke. The local activation variable moves inside the try, which is fine because nothing after PendingActivation uses it. The success path of a second invocation is untouched: it forwards, exits with 0 and returns. The catch ends with a return, as the identity catch does, so the constructor can never go on to InitializeComponent after a failed handover.

Two cases show the difference. If ConfigureProcessIdentity throws, the user sees "Failed to configure LORVOLIA process identity" and the process ends with 1 today; with the new lines the text is the same and the code is 2. If a second invocation throws inside ForwardAsSecondInstance, today the exception escapes the constructor; with the new lines UiError receives it with "Failed to process activation request" and the process ends with 3. A throw from the MainWindow constructor, from Activate or from AttachWindow goes from 1 to 5 with its message unchanged.

The compatibility cost is real but small. A script that tests for a nonzero code keeps working, while one that compares with exactly 1 has to be adapted. I accept that because telling the stages apart is the point of the request. It still has to be checked whether an installer or shortcut wrapper of our own compares with 1. Inside the program, the main window and the radio settings page fetch their services through AppServices.GetServiceProvider, which this change does not involve.

The header comment has to change too, since "exits with code 1" becomes false. I also narrow its claim: NativeMessages.Initial runs before the first try, and if it fails there is no message facility to report through. So the comment now speaks of failures after native messages are set up.

A test should start the process with a forced failure in each stage and check both the exit code and the message: 2, 3, 4 and 5 in startup order. For activation it should cover a throw while parsing and a throw while forwarding, since both must give 3. One more case should pin that a second invocation which forwards successfully still ends with 0 and never creates a window.

@@ -2,8 +2,9 @@
  * Starts the desktop app in one primary process per launch chain: the constructor sets up native
  * messages and process identity, parses the activation request, and forwards it to the running
  * primary when TryBecomePrimary fails. Only the primary keeps the request, loads XAML and starts
- * the runtime. OnLaunched then creates, activates and attaches the main window. Any startup
- * failure is reported through NativeMessages and exits with code 1.
+ * the runtime. OnLaunched then creates, activates and attaches the main window. A startup
+ * failure after native messages are set up is reported through NativeMessages and exits with
+ * the StartupExitCode of the stage that failed.
  */
 using LORVOLIA.Contracts.Activation;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,22 @@
     static Task<UpdateChecker?>? AlwaysOnUpdateCheckTask;
     static LORVOLIA.Contracts.Activation.LorvoLiaActivationRequest? DeferredActivation;
 
+    // Exit codes of a failed startup, in startup order. Launch scripts may compare against
+    // them, so existing values must not change. 1 stays free for failures outside these stages.
+    enum StartupExitCode
+    {
+        ProcessIdentity = 2,
+        Activation = 3,
+        Runtime = 4,
+        MainWindow = 5,
+    }
+
+    static void ExitFailedStartup(StartupExitCode exitCode, Exception ex, string message)
+    {
+        NativeMessages.UiError(ex, message);
+        Environment.Exit((int)exitCode);
+    }
+
     public AppServices()
     {
         NativeMessages.Initial();
@@ -33,23 +50,30 @@
         }
         catch (Exception ex)
         {
-            NativeMessages.UiError(ex, "Failed to configure LORVOLIA process identity");
-            Environment.Exit(1);
+            ExitFailedStartup(StartupExitCode.ProcessIdentity, ex, "Failed to configure LORVOLIA process identity");
             return;
         }
 
         // Parse the activation request before XAML initializes. A second invocation
         // forwards its request to the primary instance and exits.
-        var activation = ParseActivationRequest();
-        if (!LorvoLiaInstanceHandoff.TryBecomePrimary())
+        try
         {
-            // The secondary exits with code 0 after forwarding, so it never initializes XAML or
-            // opens a window.
-            ForwardAsSecondInstance(activation);
-            Environment.Exit(0);
+            var activation = ParseActivationRequest();
+            if (!LorvoLiaInstanceHandoff.TryBecomePrimary())
+            {
+                // The secondary exits with code 0 after forwarding, so it never initializes XAML or
+                // opens a window.
+                ForwardAsSecondInstance(activation);
+                Environment.Exit(0);
+                return;
+            }
+            PendingActivation = activation;
+        }
+        catch (Exception ex)
+        {
+            ExitFailedStartup(StartupExitCode.Activation, ex, "Failed to process activation request");
             return;
         }
-        PendingActivation = activation;
 
         try
         {
@@ -58,8 +82,7 @@
         }
         catch (Exception ex)
         {
-            NativeMessages.UiError(ex, "Failed to initialize LORVOLIA UI runtime");
-            Environment.Exit(1);
+            ExitFailedStartup(StartupExitCode.Runtime, ex, "Failed to initialize LORVOLIA UI runtime");
         }
     }
 
@@ -74,8 +97,7 @@
         }
         catch (Exception ex)
         {
-            NativeMessages.UiError(ex, "Failed to launch LORVOLIA UI");
-            Environment.Exit(1);
+            ExitFailedStartup(StartupExitCode.MainWindow, ex, "Failed to launch LORVOLIA UI");
         }
     }
 }
